Removing or updating a scheduled job fails when its Windows task is no longer on the machine, for example because someone deleted it in Task Scheduler. Deletion then throws even though the server record is already gone. When the server reports the job as not found, that answer is replaced by an unrelated error about the missing task. Updating throws if the whole "JalsaBex" folder is missing. An absent local task should count as nothing left to do in all these cases, real deletion failures should still surface, and the log should say when there was no Windows task to unregister.

The local half of a job is a Windows task in the "JalsaBex" folder, and users can remove it or the folder by hand in Task Scheduler at any time. The code already half accepts this. DeleteJobFromWindowsTaskScheduler uses a null-conditional call, so a missing folder is harmless, and UpdateWindowsTaskSchedulerJob checks the task for null, so a missing task is harmless there. Each method covers exactly the case the other one misses. With the folder present but the task gone, DeleteTask called with only a name throws FileNotFoundException, because the library treats an unknown name as an error by default. With the folder gone, the update dereferences a null folder while looking for the task.

The deletion case does the most harm because of where it sits in DeleteJob. The server call comes first, so by the time the local step throws, the record is already deleted and the caller still sees a failure. It is worse in the NotFoundException handler: the local deletion runs before the bare throw, so a FileNotFoundException raised there escapes in place of the exception being handled. A caller that wants to recognise a job deleted on the server never gets that signal. The publisher base class calls both CleanupDeletedJob and DeleteJob on the job manager, so this probably surfaces during an unattended run, where nobody is there to interpret it.

Take job 42 with the folder present and no task named "42". Today CleanupDeletedJob(42) throws before it logs anything. DeleteJob for the same id throws FileNotFoundException after the server has deleted the record, and if the server answers not found, the caller also gets FileNotFoundException. With the new lines the lookup yields null, the local deletion returns false, CleanupDeletedJob logs that there was no Windows task to unregister, DeleteJob completes normally, and in the not-found case the original NotFoundException reaches the caller.

For the update, take the same job 42 with no "JalsaBex" folder at all. Today the lookup reads Tasks on a null folder and fails with a NullReferenceException. Afterwards the lookup returns null and the existing null check skips the body, which is what already happens when the folder exists but the task does not. I do not want the update to recreate the task: a user who removed it probably meant to, and the method only ever edits something that exists.

Passing false for the library's throw-if-missing argument would silence the deletion error in one word, but it would not tell me whether anything was removed, and the log would go on claiming a job was unregistered when it was not. Catching FileNotFoundException around the call would give me that answer, yet it leaves the folder gap in the update untouched. A single lookup by folder and task name, shared by update and delete, closes both gaps and relies only on calls these methods already make. The deletion can then report whether it found a task.

The lookup has to receive the TaskService from its caller, since the returned task is used afterwards and should not outlive the service. Its return type needs the full namespace, because the plain name Task also exists in System.Threading.Tasks. Other failures, such as missing rights to delete the task, must keep throwing, so I add no catch. In the not-found handler such a failure would still displace the NotFoundException, but then it describes a real leftover task. A task that disappears between lookup and deletion can still throw; that window is very small and I accept it.

The existing log texts stay as they are whenever a task really was removed. Only the absent case gets its own wording, and that includes a missing folder, which today is logged as though something had been unregistered. The public methods keep their signatures, so callers compile as before.

Tests should pin down deletion with a missing folder, with a missing task and with a matching task, checking the log wording in each. They should also assert that NotFoundException from the server survives when the task is absent, and that an update without the folder neither throws nor creates anything. These need a real Task Scheduler, since the service is constructed inside the methods.

@@ -154,9 +154,7 @@
         {
             using (TaskService taskService = new TaskService())
             {
-                var jalsaBexFolder = taskService.GetFolder("JalsaBex");
-
-                var task = jalsaBexFolder.Tasks.FirstOrDefault(t => t.Name == job.TaskId.ToString());
+                var task = FindWindowsTask(taskService, job.TaskId);
 
                 if (task != null)
                 {
@@ -281,25 +279,45 @@
         /// </summary>
         public void CleanupDeletedJob(int jobId)
         {
-            DeleteJobFromWindowsTaskScheduler(jobId);
-
-            string message = $"Job with Id {jobId} was unregistered because it's deleted in the database.";
+            bool removed = DeleteJobFromWindowsTaskScheduler(jobId);
+
+            string message = removed
+                ? $"Job with Id {jobId} was unregistered because it's deleted in the database."
+                : $"Job with Id {jobId} is deleted in the database and had no Windows task to unregister.";
             LogLine(message);
         }
 
         /// <summary>
-        /// If the "JalsaBex" folder is missing, this does nothing. The task name is the job id
-        /// string, matching how registration named it.
-        /// </summary>
-        private static void DeleteJobFromWindowsTaskScheduler(int jobId)
+        /// Returns true when a task was deleted and false when there was none, because a task that
+        /// is already gone is not an error. Any other failure to delete is thrown.
+        /// </summary>
+        private static bool DeleteJobFromWindowsTaskScheduler(int jobId)
         {
             using (TaskService taskService = new TaskService())
             {
-                var jalsaBexFolder = taskService.GetFolder("JalsaBex");
-
-                jalsaBexFolder?.DeleteTask(jobId.ToString());
-            }
-
+                var task = FindWindowsTask(taskService, jobId);
+
+                if (task == null)
+                {
+                    return false;
+                }
+
+                task.Folder.DeleteTask(task.Name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The task name is the job id string, matching how registration named it. The result is
+        /// null when either the "JalsaBex" folder or the task is missing, and it must be used
+        /// before the given service is disposed.
+        /// </summary>
+        private static Microsoft.Win32.TaskScheduler.Task FindWindowsTask(TaskService taskService, int jobId)
+        {
+            var taskName = jobId.ToString();
+            var jalsaBexFolder = taskService.GetFolder("JalsaBex");
+
+            return jalsaBexFolder?.Tasks.FirstOrDefault(t => t.Name == taskName);
         }
 
         /// <summary>
@@ -313,17 +331,20 @@
             {
                 await apiClient.DeleteTask(context);
 
-                DeleteJobFromWindowsTaskScheduler(context.AutomatedTaskId);
-
-
-                string message = $"Job Unregistered because PublishFromRevit feature flag is no longer enabled: {context.AutomatedTaskId}";
+                bool removed = DeleteJobFromWindowsTaskScheduler(context.AutomatedTaskId);
+
+                string message = removed
+                    ? $"Job Unregistered because PublishFromRevit feature flag is no longer enabled: {context.AutomatedTaskId}"
+                    : $"Job deleted on the server, no Windows task to unregister: {context.AutomatedTaskId}";
                 LogLine(message);
 
             }
             catch (NotFoundException)
             {
-                DeleteJobFromWindowsTaskScheduler(context.AutomatedTaskId);
-                LogLine($"Job Unregistered not found exception thrown : {context.AutomatedTaskId}");
+                bool removed = DeleteJobFromWindowsTaskScheduler(context.AutomatedTaskId);
+                LogLine(removed
+                    ? $"Job Unregistered not found exception thrown : {context.AutomatedTaskId}"
+                    : $"Job not found on the server, no Windows task to unregister: {context.AutomatedTaskId}");
                 throw;
             }
             catch (Exception e)
